When the platform SDK reports how an exit request ended, the game writes the result to its log and does nothing else. No other code can learn that the player confirmed the exit, or that the exit failed or was refused, so nothing can save state, close a waiting dialog or resume play. Let game code on the C# side subscribe to both outcomes and receive the SDK's JSON string unchanged. The existing log lines stay as they are, nothing new is sent to Lua, and an error in a subscriber is logged rather than thrown back to the SDK callback.

The two exit callbacks, OnSdkExitSuccess and OnSdkExitFail, each take a JSON string, write it to the game log through calrivioLogUtil.GLog and return. The comment above them says outright that exit results are only logged and not forwarded to Lua. The information arrives in the process and stops there: the only trace is a log line, which no game code can react to. The header comment even suggests that every OnSdk* method passes its string on to Lua, which is not true of these two.

The component already has a way to publish things to the rest of the game. onUpdate and onDestroy are static properties over private static UnityEvent fields, so a subscriber needs no reference to the component instance. Exit results fit that shape well, with one difference: they carry a payload. A plain UnityEvent would tell listeners that something happened but drop the JSON, and the failure case is where the content is most likely to matter. I therefore want an event with a string argument.

UnityEvent<string> is abstract in older Unity releases and cannot be created directly there. I don't know which release the project builds against, so I declare a small nested class, SdkResultEvent, deriving from UnityEvent<string>. That compiles on old and new releases alike. One class serves both outcomes, and I expose them as onSdkExitSuccess and onSdkExitFail. Two events match the two separate callbacks, and a subscriber that only cares about failure does not have to work out from the JSON which outcome it was given.

The obvious alternative is to call Lua functions named after the callbacks under SDKMgr. I decide against it because the present comment states the absence of forwarding as a fact of the design, and because I would be relying on Lua handlers that probably do not exist. If they are missing, every exit would put an exception in the log for no benefit. C# events cost nothing when nobody subscribes, since invoking a UnityEvent without listeners simply does nothing.

Take the input {"code":0} arriving at OnSdkExitSuccess. Today the log gets "C# PlatformSdkCallback.OnSdkExitSuccess : {"code":0}" and the method ends. With the change the same line is logged first, and then each listener on onSdkExitSuccess receives exactly {"code":0}. With no listeners the outcome is the same as today. If {"code":-1} arrives at OnSdkExitFail, only the listeners on onSdkExitFail are called, and those waiting for success hear nothing.

Errors need some care. These methods are entered from the SDK side, so an exception from a listener should not escape through them. I wrap each Invoke in a try block and hand the exception to calrivioLogUtil.GException with a message naming the callback. Swallowing it silently would hide a broken exit handler, and since an exit result is a rare event, there is no risk of flooding the log. One limit remains: a listener that throws keeps the listeners after it from being called for that result, because UnityEvent stops at the first exception. I accept that, as the log then shows the cause.

The fields are static, so a listener stays attached after the object that registered it is gone, unless it removes itself. That is worth a sentence in the comment, because a dialog that subscribes while it is open has to unsubscribe when it closes. Listeners also run synchronously inside the callback. After a successful exit the application probably shuts down soon, so anything a listener wants to save should be finished before it returns rather than put off to a later frame. The header comment and the comment over the exit methods both have to change to describe where the results now go.

A test should add a listener to each event, call each callback with a known string, and check that only the matching listener fires, once, with the identical string. A second case should register a listener that throws and check that the callback still returns normally. A third should call both callbacks with no listeners at all, which pins down that existing behaviour is untouched for code that does not subscribe.

@@ -2,8 +2,9 @@
  * Connects Unity's frame loop and platform SDK callbacks to the rest of the game. As a
  * MonoBehaviour, its Update and OnDestroy raise two static UnityEvents that any code can subscribe
  * to. The OnSdk* methods and the two policy and real-name methods log their JSON string and pass
- * it unchanged to the Lua function of the same name under SDKMgr. SWEnvironment reads an integer
- * from the Android activity once and caches it.
+ * it unchanged to the Lua function of the same name under SDKMgr. The two exit results are the
+ * exception: they go to static C# events instead of Lua. SWEnvironment reads an integer from the
+ * Android activity once and caches it.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 		private static UnityEngine.Events.UnityEvent m_OnUpdate = new UnityEngine.Events.UnityEvent();
 		private static UnityEngine.Events.UnityEvent m_OnDestroy = new UnityEngine.Events.UnityEvent();
 
+		/// <summary>
+		/// Hands the JSON string of an SDK result to its listeners.
+		/// </summary>
+		public class SdkResultEvent : UnityEngine.Events.UnityEvent<string> {}
+
+		/// <summary>
+		/// Raised with the unchanged JSON string when the SDK reports the result of an exit
+		/// request. These are static as well, so a short-lived listener has to remove itself.
+		/// </summary>
+		public static SdkResultEvent onSdkExitSuccess { get { return m_OnSdkExitSuccess; } }
+		public static SdkResultEvent onSdkExitFail { get { return m_OnSdkExitFail; } }
+		private static SdkResultEvent m_OnSdkExitSuccess = new SdkResultEvent();
+		private static SdkResultEvent m_OnSdkExitFail = new SdkResultEvent();
+
 
         #region UnityEvent
 
@@ -142,16 +157,35 @@
 		}
 
         /// <summary>
-        /// Exit results are only logged and are not forwarded to Lua.
+        /// Exit results are logged and raised as C# events; they are not forwarded to Lua. An
+        /// error in a listener is logged here rather than thrown back to the caller.
         /// </summary>
         void OnSdkExitSuccess(string json)
         {
             calrivioLogUtil.GLog("C# PlatformSdkCallback.OnSdkExitSuccess : " + json);
+
+            try
+            {
+                m_OnSdkExitSuccess.Invoke(json);
+            }
+            catch (System.Exception ex)
+            {
+                calrivioLogUtil.GException(ex, "C# PlatformSdkCallback.OnSdkExitSuccess EXCEPTION!");
+            }
         }
 
         void OnSdkExitFail(string json)
         {
             calrivioLogUtil.GLog("C# PlatformSdkCallback.OnSdkExitFail : " + json);
+
+            try
+            {
+                m_OnSdkExitFail.Invoke(json);
+            }
+            catch (System.Exception ex)
+            {
+                calrivioLogUtil.GException(ex, "C# PlatformSdkCallback.OnSdkExitFail EXCEPTION!");
+            }
         }
 
         void OnRealNameResult(string json)
